A gamer's Id and the length of its GamerData are sent as 16-bit values, but nothing stops a gamer from holding values that do not fit. A negative or too-large Id quietly arrives as a different number. GamerData longer than 65535 bytes is worse: its length is cut down while all of its bytes are still written, so the receiver misreads everything after it. Such gamers should be refused with a clear error when they are created, not when the damage shows up far away. The GamerData limit should also be public so applications can check their data beforehand.

Every gamer in a session has to be written to a packet at some point, and the layout stores two of its values as UInt16: the Id, and the length of GamerData that comes before the data bytes. WriteToPacket simply casts, `(UInt16)Id` and `(UInt16)GamerData.Length`. A comment next to these casts already says both values must lie in 0..65535 to read back the same. Nothing enforces that, though, and in C#'s default unchecked context an out-of-range value wraps without any error.

For the Id, wrapping means another number arrives. An Id of -1 is written as 65535, and an Id of 65536 is written as 0. The receiver builds a gamer whose Id does not match the sender's. Any later message that names the gamer by Id then goes to the wrong gamer or to none.

GamerData is the more serious case, because the prefix and the payload stop agreeing. Take a 70000-byte array. The prefix becomes 70000 − 65536 = 4464, but `packet.WriteBytes(GamerData)` still writes all 70000 bytes. ReadFromPacket reads the 4464-byte prefix, takes 4464 bytes as the data, and leaves the other 65536 bytes in the stream. Whatever reads next, most likely the next gamer in a machine's list, parses those leftover bytes as an Id, a gamertag and flags. That produces garbage gamers or an exception inside packet reading, a long way from the oversized array that caused it.

The fix belongs at the point where a gamer gets these values. Id and GamerData both have private setters, and the one constructor is the only place they are assigned. So if the constructor refuses values outside the wire range, no NetworkGamer can exist that WriteToPacket would corrupt. I also expect LocalNetworkGamer to reach the same constructor through its base call, since it is the only constructor. That covers both the gamers the session creates for local sign-ins and the remote gamers it builds from join details.

Checking only inside WriteToPacket would be the obvious alternative, since that is where the casts are. But by the time a gamer is serialised, other fields may already be in the packet, and the error would fire while the session is sending, not while the gamer is being set up. It is also unclear who could react to it there. Refusing at construction keeps the packet code straight and puts the failure where the bad value comes in. That is most likely while a gamer joins, where the session can handle it like any other failed join.

I will add two constants, MaxId and MaxGamerDataLength, both equal to UInt16.MaxValue. MaxGamerDataLength will be public. GamerData is supplied by the application, so applications need a way to learn the limit without reading packet code. MaxId can stay internal because Ids are handed out by the session, not chosen by users. Two small private static helpers will throw ArgumentOutOfRangeException with the parameter name, the bad value and a message that states the allowed range. This is the standard exception for an argument outside its range, and it matches what a caller would look for.

The Id check accepts 0 through MaxId inclusive, so 0 and 65535 are both allowed. That matches exactly what UInt16 can carry. The GamerData check applies only to a non-null array whose Length is greater than MaxGamerDataLength. Null stays allowed, as does a 65535-byte array. Empty arrays keep their current behaviour: they go out with length 0 and come back as null, which the comment in WriteToPacket already says. I am not changing that, because telling null apart from empty would change the wire layout that peers depend on.

ReadFromPacket needs nothing new. It reads the Id and the size with ReadUInt16, so both always fall within 0..65535, and the array it reads has exactly `size` bytes. Anything it passes to the constructor therefore passes the checks, and receiving a gamer can never hit the new exception. I will add a short comment there so nobody later adds redundant checks or worries that a remote packet can now throw from the constructor.

I call the checks before any property is assigned. That way a refused gamer never exists even partly, and the guest lookup through Guide.GetIsGuestGamertag is never run for a gamer that is about to be rejected. The order of the two checks matters only when both values are bad, and then reporting the Id first is fine.

Several comments need to change. The comment before the casts in WriteToPacket says the values "must lie in 0..65535", which reads like an open warning. It should now say that the constructor has guaranteed this, so the casts never truncate and the prefix always matches the bytes after it. The summary on WriteToPacket and the header comment at the top of the class should mention the guarantee as well. Id and GamerData get short summaries that state the range, since the limit is now part of their contract and not an accident of the packet format.

Existing callers keep working. A gamer whose Id and data fit the range is built exactly as today, with the same property values in the same order, and WriteToPacket writes the same bytes. The only new behaviour is an ArgumentOutOfRangeException for inputs that today yield a gamer that cannot be sent correctly. In the two examples, an Id of 65536 now throws where it used to turn into 0 on the wire. A 70000-byte GamerData now throws while the gamer is constructed, where it used to write a 4464 prefix followed by 70000 bytes. A 100-byte GamerData with Id 3 still writes 3, the gamertag, the flags byte, 100 and the hundred bytes, exactly as before.

A test should pin down both limits from each side. Ids 0 and 65535 must be accepted, and -1 and 65536 must throw with the parameter name "id". GamerData of 65535 bytes must be accepted and 65536 bytes must throw with the parameter name "gamerData". A null GamerData must still be accepted. A round trip through WriteToPacket and ReadFromPacket at the edge values should give back the same Id and the same data length, which shows that the prefix and the payload now agree. Another round trip should check that an empty array still comes back as null, confirming that this behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Holds one session member's identity and flags and moves them across the wire. WriteToPacket lays
  * a gamer out in a packet, and ReadFromPacket rebuilds it on the receiving side as a remote gamer
  * with no Machine set. Setting IsReady on a local gamer also sends the change through its session.
+ * Id and the length of GamerData travel as UInt16, so the constructor refuses any value that would
+ * not read back the same.
  */
 using System;
 using System.Text;
@@ -17,10 +19,26 @@
     /// </summary>
     public class NetworkGamer : Gamer
     {
+        /// <summary>
+        /// The largest Id that survives the trip through a packet, where it travels as a UInt16.
+        /// </summary>
+        internal const int MaxId = UInt16.MaxValue;
+
+        /// <summary>
+        /// The largest GamerData length, in bytes, that survives the trip through a packet, where the
+        /// length travels as a UInt16. Longer data is refused when the gamer is created.
+        /// </summary>
+        public const int MaxGamerDataLength = UInt16.MaxValue;
+
         private bool isReady;
 
         internal NetworkGamer(NetworkSession session, int id, string gamertag, bool isHost, bool isLocal, byte[] gamerData)
         {
+            // Refuse values the packet layout cannot carry before any property is set, so that a gamer
+            // that could not be sent intact never exists.
+            ValidateId(id, "id");
+            ValidateGamerData(gamerData, "gamerData");
+
             Session = session;
             Id = id;
             Gamertag = gamertag;
@@ -33,8 +51,25 @@
             GamerData = gamerData;
         }
 
+        private static void ValidateId(int id, string paramName)
+        {
+            if (id < 0 || id > MaxId)
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    String.Format("Gamer id must lie in 0..{0} to be sent in a packet.", MaxId));
+        }
+
+        private static void ValidateGamerData(byte[] gamerData, string paramName)
+        {
+            if (gamerData != null && gamerData.Length > MaxGamerDataLength)
+                throw new ArgumentOutOfRangeException(paramName, gamerData.Length,
+                    String.Format("Gamer data must be at most {0} bytes long to be sent in a packet.", MaxGamerDataLength));
+        }
+
         public NetworkSession Session { get; private set; }
 
+        /// <summary>
+        /// Always lies in 0..MaxId, as checked on construction.
+        /// </summary>
         public int Id { get; private set; }
 
         public bool IsHost { get; private set; }
@@ -47,6 +82,9 @@
 
         public bool HasLeftSession { get; internal set; }
 
+        /// <summary>
+        /// Null, or at most MaxGamerDataLength bytes long, as checked on construction.
+        /// </summary>
         public byte[] GamerData { get; private set; }
 
         public NetworkMachine Machine { get; internal set; }
@@ -75,7 +113,8 @@
 
         /// <summary>
         /// The layout is: UInt16 id, size-prefixed UTF-8 gamertag, one byte of NetworkGamerFlags,
-        /// UInt16 data length, data bytes. ReadFromPacket reads in this same order.
+        /// UInt16 data length, data bytes. ReadFromPacket reads in this same order. Every gamer fits
+        /// this layout, since the constructor checks Id and GamerData against it.
         /// </summary>
         internal void WriteToPacket(Packet packet)
         {
@@ -85,8 +124,9 @@
             if (IsReady) flags |= NetworkGamerFlags.IsReady;
             if (IsHidden) flags |= NetworkGamerFlags.IsHidden;
 
-            // Id and the data length are written as UInt16, so both must lie in 0..65535 to read
-            // back the same.
+            // Id and the data length are written as UInt16. The constructor has already refused any Id
+            // outside 0..MaxId and any GamerData longer than MaxGamerDataLength, so these casts never
+            // truncate and the length prefix always matches the bytes that follow it.
             packet.WriteUInt16((UInt16)Id);
             packet.WriteStringPrefixSize(Gamertag, Encoding.UTF8);
             packet.WriteByte((Byte)flags);
@@ -109,6 +149,7 @@
             int size = packet.ReadUInt16();
             byte[] gamerData = size > 0 ? packet.ReadBytes(size) : null;
 
+            // Id and size came off the wire as UInt16, so they always pass the constructor's checks.
             // Gamers read from a packet are never local. For example, a host gamer marked ready
             // with no data comes back with IsHost and IsReady true and GamerData null.
             NetworkGamer gamer = new NetworkGamer(session, id, gamertag, (flags & NetworkGamerFlags.IsHost) != 0, false, gamerData);
